Collecting this time pickup is only saved safely in the normal case. If CurrentSpiritIndex holds anything other than 0, 1 or 2, the bag and the record list are both written under an empty key and overwrite each other. The next pickup then fails to read that key back. Calling GetTime directly on a pickup whose recordId is already recorded also grants the item again and records the id twice.

Each recordId should reward a spirit at most once. A pickup with no known spirit should leave saved data untouched and stay in place.

Start and GetTime each turn PlayerPrefs CurrentSpiritIndex into key names with their own chain of if / else if for 0, 1 and 2. Neither chain has a final else. For any other index the keys stay at the empty string they were initialised to. GetTime then saves to those keys with no check: the bag JSON goes to PlayerPrefs under "", and a few lines later the record list goes under the same "". So BagName and BagRName are the same key, and the second write replaces the first.

The case is concrete. Take CurrentSpiritIndex set to 3 and a first pickup with recordId "I01_t1". The bag branch finds no "" key and writes [[21,1]]. The record branch finds "" present and deserializes [[21,1]] as List<string>. That most likely fails already, because Newtonsoft will not turn an array into a string. If it gets through, the record write leaves a two-entry list ending in "I01_t1" under "". On a second pickup the bag branch sees HasKey("") as true and asks JsonConvert for a List<int[]> from that list. That probably throws a serialization exception, which breaks the rest of GetTime: no tip, no sound, and the object never deactivates. Saved data is damaged and the pickup gets stuck.

The second weakness is in the record list. The comment there already admits that Add does not check for duplicates and that only the GetItemFlag guard and the Start check stop them. GetItemFlag only covers OnTriggerEnter. GetTime is public, and the tests drive the component through script. Unity still runs methods on a deactivated GameObject, so a second call to GetTime on a collected pickup runs the whole method again. With spirit 0, recordId "R03_t3" and a bag holding [[21,2]], two direct calls leave the bag at [[21,4]] and the record list at ["R03_t3","R03_t3"]. The intent is [[21,3]] and ["R03_t3"].

I want one place that knows which keys belong to which spirit, and a clear answer for an unknown spirit. A private TryGetSpiritKeys with two out parameters fits the file's style. It returns true and sets both keys for 0, 1 and 2. For any other index it sets them to null and returns false. Start and GetTime both call it, so the two copies of the if / else if chain go away and cannot drift apart. Since PlayerPrefs.GetInt returns 0 for an unset key, an unset index still maps to the Feather keys as it does today.

I considered a simpler fix: add an else to each existing chain that picks Feather as the default. That hides the problem instead of handling it. A pickup would be credited to a spirit the player is not using, and it would then vanish for Feather too. It is better not to save at all when the spirit is unknown.

In Start the unknown case only needs to keep the pickup visible and return. That matches what happens today when no "" key exists: HasKey("") is false and the code calls SetActive(true). The new code no longer reads a "" key that an earlier bad save might have left behind. For known spirits, Start reads the record key from BagRName instead of its local BagName. The key strings are the same S_BagRecord_ values, so the stored format does not change.

In GetTime the unknown case returns before anything is written. I also clear GetItemFlag there. The object stays active, so another touch can try again, for example once a valid spirit is set. Leaving the flag set would leave a visible pickup that can never be collected. There is no tip and no sound in this case, because nothing was granted and the tip would claim otherwise.

For the duplicate case, GetTime has to know the recorded ids before it touches the bag. I move the record-list loading from the end of the method to the top, right after the keys are resolved, using the same HasKey / DeserializeObject / new List branches. If the list already contains recordId, the pickup just deactivates itself and returns. That matches what Start would do for it after a reload. The bag is not touched, the tip does not show, and no entry is added.

At the end of GetTime the record block shrinks to one Add on the list loaded at the top, followed by the usual serialize and SetString. Both the bag key and the record key are known to be valid by then, so the two lists can no longer collide. The comment about Add not checking for duplicates is no longer accurate. It changes to say that the Contains check at the top keeps each recordId to one entry, including direct calls.

The rest of GetTime stays as it is. The bag branch still finds id 21 through FindBagItem and either inserts { 21, 1 } at the front or increments the count in place. The tip is still turned off and on, and the sound still plays in the same order, after the bag write and before the record write. FindBagItem stays public with the same signature. The header comment at the top of the class gets a sentence about the two new outcomes: an already recorded id only deactivates the object, and an unknown index saves nothing and leaves the pickup in place.

Everything the program does today with a valid spirit and a fresh recordId still happens. A test that sets recordId to "I01_t1", triggers the pickup and checks that GetTimeTips is shown and the AudioSource is playing still passes. So does reopening a scene with "I01_t2". Those ids are not yet in the record list, so the Contains check lets them through.

Some edge cases. If two different pickup objects share a recordId, only the first one grants the item, and the second just deactivates. This matches how Start already treats a shared id after a reload. A null recordId behaves as before: List<string>.Contains handles null, and the first collection records it. Switching spirit between sessions still gives each spirit its own record list, because the lookup happens per call.

A test should pin down three things. With CurrentSpiritIndex set to 3, GetTime must leave the PlayerPrefs key "" absent, keep the object active, and a second call must not throw. With spirit 0 and a recorded "R03_t3", a direct GetTime call must leave the S_Bag_Feather JSON unchanged and S_BagRecord_Feather with a single "R03_t3". A fresh pickup must still produce [[21,1]] under the spirit's bag key, show the tip and play the sound.

The stored keys, the JSON shapes and the item id 21 stay the same, so existing saves load as before. The only saves that change behaviour are ones written under "" by the old bug. After this they are simply never read again.

@@ -3,7 +3,9 @@
  * CurrentSpiritIndex 0, 1 or 2). On Start the object hides itself if recordId is already in that
  * spirit's record list, so a collected pickup stays gone after a reload. The first touch adds an
  * entry with id 21 to the spirit's bag, a JSON list of int pairs. It then shows the tip and plays
- * the sound, appends recordId to the record list and deactivates the object.
+ * the sound, appends recordId to the record list and deactivates the object. A recordId that is
+ * already recorded only deactivates the object. With any other CurrentSpiritIndex the pickup
+ * saves nothing and stays in place.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,24 +25,18 @@
 
     void Start()
     {
-        string BagName = "";
-        int currentSpiritIndex = PlayerPrefs.GetInt("CurrentSpiritIndex");
-        if (currentSpiritIndex == 0)
+        string BagName;
+        string BagRName;
+        if (!TryGetSpiritKeys(out BagName, out BagRName))
         {
-            BagName = "S_BagRecord_Feather";
-        }
-        else if (currentSpiritIndex == 1)
-        {
-            BagName = "S_BagRecord_Snow";
-        }
-        else if (currentSpiritIndex == 2)
-        {
-            BagName = "S_BagRecord_Clover";
+            // Nothing is saved for an unknown spirit, so the pickup stays visible.
+            gameObject.SetActive(true);
+            return;
         }
 
-        if (PlayerPrefs.HasKey(BagName))
+        if (PlayerPrefs.HasKey(BagRName))
         {
-            List<string> recordIdList = JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(BagName));
+            List<string> recordIdList = JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(BagRName));
            
             // IndexOf returns -1 when recordId is absent, which keeps the pickup visible.
             int index = recordIdList.IndexOf(recordId);
@@ -71,26 +67,33 @@
 
     public void GetTime() {
 
-        string BagName = "";
-        string BagRName = "";
-        int currentSpiritIndex = PlayerPrefs.GetInt("CurrentSpiritIndex");
-        if (currentSpiritIndex == 0)
+        string BagName;
+        string BagRName;
+        if (!TryGetSpiritKeys(out BagName, out BagRName))
         {
-            BagName = "S_Bag_Feather";
-            BagRName = "S_BagRecord_Feather";
-        }
-        else if (currentSpiritIndex == 1)
-        {
-            BagName = "S_Bag_Snow";
-            BagRName = "S_BagRecord_Snow";
-        }
-        else if (currentSpiritIndex == 2)
-        {
-            BagName = "S_Bag_Clover";
-            BagRName = "S_BagRecord_Clover";
+            // An unknown spirit has no bag. Saving under an empty key would let the bag and the
+            // record list overwrite each other, so nothing is saved and the pickup stays in place.
+            GetItemFlag = false;
+            return;
         }
 
+        List<string> recordIdList;
+        if (PlayerPrefs.HasKey(BagRName))
+        {
+            recordIdList = JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(BagRName));
+        }
+        else
+        {
+            recordIdList = new List<string>();
+        }
 
+        if (recordIdList.Contains(recordId))
+        {
+            // This spirit already collected recordId, so it gets no second item and no second
+            // record entry.
+            gameObject.SetActive(false);
+            return;
+        }
 
         if (PlayerPrefs.HasKey(BagName))
         {
@@ -131,23 +134,10 @@
         GetTimeTips.GetComponent<MyTips>().HideTips();
         SoundGetTimeLight.GetComponent<AudioSource>().Play();
 
-        List<string> recordIdList;
-        if (PlayerPrefs.HasKey(BagRName))
-        {
-            recordIdList = JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(BagRName));
-            // Add does not check for duplicates. The GetItemFlag guard and the Start check are
-            // what keep each recordId to one entry.
-            recordIdList.Add(recordId);
-
-        }
-        else
-        {
-            recordIdList = new List<string>();
-            recordIdList.Add(recordId);
-
-        }
-
-            string recordIdString = JsonConvert.SerializeObject(recordIdList);
+        // The Contains check at the top keeps each recordId to one entry, even when GetTime is
+        // called directly rather than through OnTriggerEnter.
+        recordIdList.Add(recordId);
+        string recordIdString = JsonConvert.SerializeObject(recordIdList);
         PlayerPrefs.SetString(BagRName, recordIdString);
 
         gameObject.SetActive(false);
@@ -158,4 +148,35 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Looks up the bag and record keys of the current spirit (CurrentSpiritIndex 0, 1 or 2).
+    /// Returns false for any other index, so callers never read or write an empty key.
+    /// </summary>
+    bool TryGetSpiritKeys(out string BagName, out string BagRName)
+    {
+        int currentSpiritIndex = PlayerPrefs.GetInt("CurrentSpiritIndex");
+        if (currentSpiritIndex == 0)
+        {
+            BagName = "S_Bag_Feather";
+            BagRName = "S_BagRecord_Feather";
+        }
+        else if (currentSpiritIndex == 1)
+        {
+            BagName = "S_Bag_Snow";
+            BagRName = "S_BagRecord_Snow";
+        }
+        else if (currentSpiritIndex == 2)
+        {
+            BagName = "S_Bag_Clover";
+            BagRName = "S_BagRecord_Clover";
+        }
+        else
+        {
+            BagName = null;
+            BagRName = null;
+            return false;
+        }
+        return true;
+    }
 }
